The example accepts a mod folder as its first argument but passes it to the mod loader unchecked. The default, by contrast, is searched for and required to hold About/About.xml. A relative path, a subfolder of the mod, the About.xml file itself or a mistyped path reaches the loader as given. It then loads the wrong folder or fails somewhere deep inside loading. An explicit argument should resolve the same way as the default, and the error should name where the search began.

The program chooses its mod folder in two ways that behave differently. With no argument it calls FindModFolder(AppContext.BaseDirectory), which climbs parent directories until About/About.xml exists. If it reaches the root it throws DirectoryNotFoundException. With an argument it takes args[0] verbatim and hands it to LoadedModManager.LoadMod. Nothing checks that the folder exists or holds About/About.xml. Nothing turns a relative path into an absolute one either, so its meaning depends on the working directory the loader happens to use.

The cause is the shape of the ternary. FindModFolder sits only on the fallback branch, so the explicit path skips the one place that knows what a mod folder looks like. FindModFolder also has a quieter flaw. It takes the starting directory as a parameter, yet its exception message always names AppContext.BaseDirectory. That happens to be true today only because there is just one caller. By the time it throws, the parameter has been walked down to null, so the start is lost.

I want both branches to go through the same climb. The argument is made absolute with Path.GetFullPath, and the ternary then only chooses the starting point. I could instead just check that args[0] contains About/About.xml and throw otherwise. But climbing is the behaviour the program already documents for its default. It also makes pointing at Defs, About or About.xml itself resolve to the mod root. Failing on a folder that is obviously inside a mod would be worse. Inside FindModFolder the parameter becomes start, and a local dir does the walking, so the message can report start. That is the caller's argument or the base directory, whichever was used.

Because an argument can now resolve to a different folder than the one typed, the program prints the resolved mod folder before loading. This is the one new line of output. The header comment and the comment inside FindModFolder need to describe the shared climb, and I am updating both.

Edge cases: an empty first argument would make Path.GetFullPath throw ArgumentException. I am treating an empty string as no argument, so it falls back to the base directory. A path to a file works, because Path.GetDirectoryName of a file path gives its folder, and the climb continues from there. A path that does not exist is fine too. File.Exists just returns false and the climb keeps going. As a result, a mistyped child of the mod folder still resolves to the mod, which I accept as part of "at or above". A path outside any mod still ends at the root and throws. The message text keeps its wording and only names the real starting point.

Two examples. Run from /home/u/mod with the argument "Defs": today LoadMod receives the relative string "Defs". Afterwards the start is /home/u/mod/Defs, which lacks About/About.xml, so the climb stops at /home/u/mod, and that is what loads and is printed. With the argument "/tmp/nothing", today LoadMod gets "/tmp/nothing" and fails in whatever way the loader fails. Afterwards the climb tries /tmp/nothing, /tmp and /, finds nothing, and throws "No mod folder (About/About.xml) above /tmp/nothing" before any game state is touched. With no argument the behaviour is unchanged apart from the printed folder.

A test should cover four cases. A subfolder and the About.xml file both resolve to the mod root. A relative argument resolves against the working directory. An unrelated path throws with that path in the message. An empty argument behaves like no argument.

@@ -10,13 +10,16 @@
 
 // Drives one scripted session against the loaded mod in a fixed order: settings folder, mod load,
 // then a game whose spawning, ticking, UI pass and save/load all work through the shared state
-// behind Current and Find that each step leaves for the next. The mod folder is the first argument
-// or, failing that, the nearest folder at or above the program's own directory that holds
-// About/About.xml. Results are only printed, and nothing is returned or checked.
-string modFolder = args.Length > 0 ? args[0] : FindModFolder(AppContext.BaseDirectory);
+// behind Current and Find that each step leaves for the next. The mod folder is the nearest folder
+// at or above the first argument (made absolute against the working directory) or, when there is
+// no non-empty argument, at or above the program's own directory, that holds About/About.xml. So a
+// subfolder of the mod or a file inside it names the mod too, and a path under no mod folder stops
+// the program before anything loads. Results are only printed, and nothing is returned or checked.
+string modFolder = FindModFolder(args.Length > 0 && args[0].Length > 0 ? Path.GetFullPath(args[0]) : AppContext.BaseDirectory);
 // Set before LoadMod because mod classes built during loading may read their settings file from
 // this folder, which keeps those files under the temp directory.
 GenFilePaths.ConfigFolderPath = Path.Combine(Path.GetTempPath(), "ProtossMechExample");
+Console.WriteLine($"Mod folder: {modFolder}");
 LoadedModManager.LoadMod(modFolder);
 foreach (var method in Harmony.GetAllPatchedMethods())
     Console.WriteLine($"Patched {method.DeclaringType.Name}.{method.Name}");
@@ -51,10 +54,13 @@
 GameDataSaveLoader.LoadGame(save);
 Console.WriteLine($"Loaded the saved game: {Find.CurrentMap.mapPawns.AllPawns.Count()} pawns, tick {Find.TickManager.TicksGame}");
 
-static string FindModFolder(string dir)
+static string FindModFolder(string start)
 {
+    // The climb starts at start itself, which may be a folder or a file and need not exist, so the
+    // mod folder, any folder or file inside it, and a missing path under it all give the same answer.
+    string dir = start;
     while (dir != null && !File.Exists(Path.Combine(dir, "About", "About.xml"))) dir = Path.GetDirectoryName(dir);
     // The loop climbs one parent at a time until About/About.xml exists. Path.GetDirectoryName of
-    // a root gives null, which ends the loop and reaches the throw.
-    return dir ?? throw new DirectoryNotFoundException("No mod folder (About/About.xml) above " + AppContext.BaseDirectory);
+    // a root gives null, which ends the loop and reaches the throw, which names where the climb began.
+    return dir ?? throw new DirectoryNotFoundException("No mod folder (About/About.xml) above " + start);
 }
